The custom query table contract makes code that only looks things up also depend on operations that change data, such as obtaining a transaction. Lookup-only code should be able to depend on lookups alone, so its intent is clear, while everything using the full contract today keeps compiling and behaving the same.

ICustomQueryContext is one flat contract. Its first member, GetCQKeywordTypes, is a plain lookup, and so is GetCQProperties further down. Directly after that comes ObtainDatabaseTransaction, whose own comment says it protects against corruption when deleting or creating custom queries. That is where the contract turns from reading to changing data, yet the type does not express it. A class that only needs keyword types still receives something that can open a transaction, and a test double for it has to satisfy the whole contract.

The members are already ordered with lookups first, so I can put the boundary exactly where it naturally falls. The lookups become ICustomQueryReadContext, and ICustomQueryContext inherits from it and keeps the rest. Two unrelated interfaces would be a worse choice: the data access adapter calls both GetCQKeywordTypes and DeleteUserDefinedCustomQuery on the same _context, so it needs a single type offering both. Repeating the lookup signatures in a second interface would only create duplication that has to be kept in step.

For a variable typed ICustomQueryContext, _context.GetCQKeywordTypes() binds today to a member declared on that interface; afterwards it binds to the inherited member with the same signature and returns the same IEnumerable<customkeytype>. ObtainDatabaseTransaction() stays declared on ICustomQueryContext. Given a parameter typed ICustomQueryReadContext, GetCQProperties() compiles and ObtainDatabaseTransaction() does not, which is the separation I want.

CustomQueryContext implements its members as public methods, so they should satisfy the inherited interface without being touched. An explicit implementation of a lookup elsewhere would have to name the new interface, and reflection over the members declared on ICustomQueryContext would no longer list the lookups; both still have to be checked. Dependent assemblies should be rebuilt together. There is no runtime logic to test, so a full build is the main check, plus a small test that passes a CustomQueryContext where only the read contract is required.

@@ -6,125 +6,139 @@
 namespace Meldanix.Core.Infrastructure
 {
     /// <summary>
+    /// Provides read-only access to the core CustomQuery tables
+    /// </summary>
+    /// <remarks>
+    /// Code that only looks up custom query data should depend on this interface
+    /// rather than on <see cref="ICustomQueryContext"/>.
+    /// </remarks>
+    public interface ICustomQueryReadContext
+    {
+        /// <summary>
+        /// Get KeywordTypes for custom query
+        /// </summary>
+        /// <returns></returns>
+        IEnumerable<customkeytype> GetCQKeywordTypes();
+
+        /// <summary>
+        /// Get Itemtypes for custom query
+        /// </summary>
+        /// <returns></returns>
+        IEnumerable<customit> GetCQXDocumentTypes();
+
+        /// <summary>
+        /// Get Itemtypes for custom query based on customquerynum
+        /// </summary>
+        /// <param name="cqNum">customQueryNum</param>
+        /// <returns></returns>
+        IEnumerable<customit> GetCQXDocumentTypesByID(long cqNum);
+
+        /// <summary>
+        /// Get Fieldtypes for custom query
+        /// </summary>
+        /// <returns></returns>
+        IEnumerable<customft> GetCQXFolderTypes();
+
+        /// <summary>
+        /// Get document type groups for queries
+        /// </summary>
+        /// <returns></returns>
+        IEnumerable<customdtg> GetCQXDocumentTypeGroups();
+
+        /// <summary>
+        /// Get document type groups for queries by customQueryNum
+        /// </summary>
+        /// <param name="cqNum">customQueryNum</param>
+        /// <returns></returns>
+        IEnumerable<customdtg> GetCQXDocumentTypeGroupsByID(long cqNum);
+
+        /// <summary>
+        /// Get keywordTypes by customQueryNum
+        /// </summary>
+        /// <param name="cqNum">customQueryNum</param>
+        /// <returns></returns>
+        IEnumerable<customkeytype> GetCQKeywordTypesByID(long cqNum);
+
+        /// <summary>
+        /// Get entries in the sqcustomquery table
+        /// </summary>
+        /// <returns></returns>
+        IEnumerable<customquery> GetAllCustomQueries();
+
+        /// <summary>
+        /// Get all user-defined entries in the sqcustomquery table
+        /// </summary>
+        /// <returns></returns>
+        IEnumerable<customquery> GetUserDefinedCustomQueries();
+
+        /// <summary>
+        /// Get a user_defined entry from the sqcustomquery table for the given user
+        /// </summary>
+        /// <param name="cqNum"></param>
+        /// <param name="userID"></param>
+        /// <returns></returns>
+        customquery GetUserDefinedCustomQueryByID(long cqNum, long userID);
+
+        /// <summary>
+        /// Get all user-defined entries in the sqcustomquery table for the given user
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <returns></returns>
+        IEnumerable<customquery> GetUserDefinedCustomQueriesForUser(long userID);
+
+        /// <summary>
+        /// Get all keywords and keytypes for a user-defined custom query.
+        /// </summary>
+        /// <param name="cqNum"></param>
+        /// <returns></returns>
+        IEnumerable<udqkeyword> GetUserDefinedQueryKeywordsForQuery(long cqNum);
+
+        /// <summary>
+        /// Returns query tokens matching a specific custom query by type
+        /// </summary>
+        /// <param name="cqNum">Custom Query Num</param>
+        /// <param name="type">CQQueryType</param>
+        /// <returns></returns>
+        IEnumerable<cqquerytokens> GetCQTokensByCqNumAndType(long cqNum, long type);
+
+        /// <summary>
+        /// Returns all InCanvasSearch token entries of the specified type
+        /// </summary>
+        /// <param name="type">CQQueryType</param>
+        /// <returns></returns>
+        IEnumerable<cqquerytokens> GetAllCQTokensByType(long type);
+
+        /// <summary>
+        /// Get column settings for custom query by custom query number and user ID
+        /// </summary>
+        /// <param name="cqNum"></param>
+        /// <param name="userID"></param>
+        /// <returns></returns>
+        IEnumerable<cqusercolumns> GetCQUserColumnsByCqNumAndUserID(long cqNum, long userID);
+
+        /// <summary>
+        /// Get a cqusercolumns list for the given user
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <returns></returns>
+        IEnumerable<cqusercolumns> GetCQUserColumnsByUserID(long userID);
+
+        /// <summary>
+        /// Get custom query properties
+        /// </summary>
+        /// <returns></returns>
+        IEnumerable<queryproperty> GetCQProperties();
+    }
+
+    /// <summary>
     /// Maintains the ability to interface with the core CustomQuery tables
     /// </summary>
-    public interface ICustomQueryContext
+    /// <remarks>
+    /// Adds the transaction, delete, insert and update operations to the lookups
+    /// inherited from <see cref="ICustomQueryReadContext"/>.
+    /// </remarks>
+    public interface ICustomQueryContext : ICustomQueryReadContext
     {
-        /// <summary>
-        /// Get KeywordTypes for custom query
-        /// </summary>
-        /// <returns></returns>
-        IEnumerable<customkeytype> GetCQKeywordTypes();
-
-        /// <summary>
-        /// Get Itemtypes for custom query
-        /// </summary>
-        /// <returns></returns>
-        IEnumerable<customit> GetCQXDocumentTypes();
-
-        /// <summary>
-        /// Get Itemtypes for custom query based on customquerynum
-        /// </summary>
-        /// <param name="cqNum">customQueryNum</param>
-        /// <returns></returns>
-        IEnumerable<customit> GetCQXDocumentTypesByID(long cqNum);
-
-        /// <summary>
-        /// Get Fieldtypes for custom query
-        /// </summary>
-        /// <returns></returns>
-        IEnumerable<customft> GetCQXFolderTypes();
-
-        /// <summary>
-        /// Get document type groups for queries
-        /// </summary>
-        /// <returns></returns>
-        IEnumerable<customdtg> GetCQXDocumentTypeGroups();
-
-        /// <summary>
-        /// Get document type groups for queries by customQueryNum
-        /// </summary>
-        /// <param name="cqNum">customQueryNum</param>
-        /// <returns></returns>
-        IEnumerable<customdtg> GetCQXDocumentTypeGroupsByID(long cqNum);
-
-        /// <summary>
-        /// Get keywordTypes by customQueryNum
-        /// </summary>
-        /// <param name="cqNum">customQueryNum</param>
-        /// <returns></returns>
-        IEnumerable<customkeytype> GetCQKeywordTypesByID(long cqNum);
-
-        /// <summary>
-        /// Get entries in the sqcustomquery table
-        /// </summary>
-        /// <returns></returns>
-        IEnumerable<customquery> GetAllCustomQueries();
-
-        /// <summary>
-        /// Get all user-defined entries in the sqcustomquery table
-        /// </summary>
-        /// <returns></returns>
-        IEnumerable<customquery> GetUserDefinedCustomQueries();
-
-        /// <summary>
-        /// Get a user_defined entry from the sqcustomquery table for the given user
-        /// </summary>
-        /// <param name="cqNum"></param>
-        /// <param name="userID"></param>
-        /// <returns></returns>
-        customquery GetUserDefinedCustomQueryByID(long cqNum, long userID);
-
-        /// <summary>
-        /// Get all user-defined entries in the sqcustomquery table for the given user
-        /// </summary>
-        /// <param name="userID"></param>
-        /// <returns></returns>
-        IEnumerable<customquery> GetUserDefinedCustomQueriesForUser(long userID);
-
-        /// <summary>
-        /// Get all keywords and keytypes for a user-defined custom query.
-        /// </summary>
-        /// <param name="cqNum"></param>
-        /// <returns></returns>
-        IEnumerable<udqkeyword> GetUserDefinedQueryKeywordsForQuery(long cqNum);
-
-        /// <summary>
-        /// Returns query tokens matching a specific custom query by type
-        /// </summary>
-        /// <param name="cqNum">Custom Query Num</param>
-        /// <param name="type">CQQueryType</param>
-        /// <returns></returns>
-        IEnumerable<cqquerytokens> GetCQTokensByCqNumAndType(long cqNum, long type);
-
-        /// <summary>
-        /// Returns all InCanvasSearch token entries of the specified type
-        /// </summary>
-        /// <param name="type">CQQueryType</param>
-        /// <returns></returns>
-        IEnumerable<cqquerytokens> GetAllCQTokensByType(long type);
-
-        /// <summary>
-        /// Get column settings for custom query by custom query number and user ID
-        /// </summary>
-        /// <param name="cqNum"></param>
-        /// <param name="userID"></param>
-        /// <returns></returns>
-        IEnumerable<cqusercolumns> GetCQUserColumnsByCqNumAndUserID(long cqNum, long userID);
-
-        /// <summary>
-        /// Get a cqusercolumns list for the given user
-        /// </summary>
-        /// <param name="userID"></param>
-        /// <returns></returns>
-        IEnumerable<cqusercolumns> GetCQUserColumnsByUserID(long userID);
-
-        /// <summary>
-        /// Get custom query properties
-        /// </summary>
-        /// <returns></returns>
-        IEnumerable<queryproperty> GetCQProperties();
-
         /// <summary>
         /// Acquire a transaction on the data source to prevent data corruption when deleting or creating custom queries.
         /// </summary>
